The decoration detail view can show the wrong graphic, or more than one. If a refresh or a hide happens while a decoration is still loading, that graphic still lands in the view when it arrives, next to or instead of the right one. Every refresh, even one for a changed price, also throws the current graphic away and loads it again, so it can blink. The view should only ever show the graphic of the current decoration, once. It should keep that graphic while the decoration stays the same, and a hidden view should never gain one. Texts must still update on every refresh.

The weakness is in the order of work inside SetDisplayRoutine. It calls DestroyExistingDecoration, which destroys whatever sits under m_npcPlacement at that moment, and then asks a new CollectionNpcGraphicLoader to put a graphic under the same transform. The loader is given CoroutineRunner.Instance and a callback, so it probably finishes in a later frame. Any graphic still on its way is therefore not a child yet, and the cleanup cannot touch it.

Take two refreshes in quick succession, the first for a decoration with id A and the second for B. Under the present lines, the first refresh clears the placement and requests A. The second clears a placement that is still empty and requests B. When both loads finish, m_npcPlacement has two children and the two graphics overlap. HandleNpcLoadedCallback could notice this, but its body is empty.

Hiding has the same hole. HideView destroys the existing children and deactivates the object, and its comment promises that a hidden view holds no decoration. A load that is still running breaks that promise, because its graphic arrives under the placement afterwards. If the view is refreshed again before that load finishes, the old graphic appears beside the new one.

RefreshProperty makes these overlaps more likely, because every property key leads to a full refresh. A price change for decoration A destroys A's graphic and requests A again. At best the graphic disappears until the load finishes. At worst, several property changes during the first load each add another copy of A. So I want two things: late graphics must be discarded, and a refresh that leaves the decoration unchanged must not touch its graphic.

To discard a late graphic, I need to know which request it belongs to. The direct approach is to destroy the CollectNpcGraphicController that the callback receives, but that assumes its object is the root of everything the loader placed, and nothing in this view establishes that. I prefer to give each request its own child of m_npcPlacement and pass that slot to the loader as the parent. Whatever the loader places then lives inside one object that the view created and can safely destroy.

A slot must not be destroyed while its load is running, because the loader would then be holding a destroyed parent. Depending on how it attaches the graphic, that could raise an error or leave the graphic at the root of the scene. I therefore keep a list, m_pendingSlots. DestroyExistingDecoration deactivates a child that is in this list and destroys every other child as it does now. The callback removes the slot from the list and destroys it if it is no longer m_currentSlot.

With this in place, the A then B example comes out differently. The first refresh creates a slot for A and makes it current. The second deactivates that slot, creates one for B and makes B's slot current. If A arrives first or last, its callback finds a slot that is not m_currentSlot and destroys it, and only B stays visible. A hide during the load sets m_currentSlot to null, so the arriving graphic is destroyed together with its slot.

For the price change, IsCurrentDecoration compares ViewModel.NpcData.id with the id stored for the current slot. If they match and the slot is either still loading or has delivered a controller, the routine leaves the graphic alone. With A on display and its price going from 100 to 80, the present lines destroy and reload A, while the new ones write the converted 80 into m_npcPrice and keep the same graphic. I store the id as an object because the view only compares it for equality, so its exact type does not matter here.

A failed load needs some care, because today every refresh is a retry. If the callback delivers null, m_npcGraphicController stays null and the slot is no longer pending, so IsCurrentDecoration returns false and the next refresh loads again. If the loader never calls back at all, a refresh for the same id keeps waiting, and a new request starts only after a hide or a change of decoration. The deactivated slot of such a load also stays under the placement. Whether the loader can behave that way still has to be checked, but an empty inactive object is a small cost.

The loader may also answer immediately, for example if it already has the asset. For that reason I set m_currentSlot and m_currentNpcId and add the slot to m_pendingSlots before calling GetGraphicInstance. Otherwise an immediate callback would find a slot that is not yet current and destroy the very graphic that was requested. The lambda captures the slot local of its own request, so a later refresh cannot change which slot an earlier callback refers to.

The extra level in the hierarchy must not move the graphic. A plain child attached with SetParent and false starts at the placement's origin with no rotation and unit scale. If the placement is a RectTransform, a graphic with anchors would resolve them against its new parent, so the slot needs a RectTransform as well. I stretch it over the whole placement and copy the pivot, which gives it the same rectangle and the same local origin. The slot also takes the placement's layer. If the placement carries a layout component, its effect on the slot is worth a look in the editor.

Clearing also resets the current slot, the stored id and the controller, so showing the same decoration again after a hide loads it afresh. Children that were placed in the scene by hand are still destroyed by the first refresh, because they are never in m_pendingSlots. The GameObject.Destroy call remains deferred to the end of the frame, so the loop still has to go over every child and not just the current slot.

For callers, the public surface stays the same. DecorationsPaneView hides the view, listens to CancelEvent and calls ForcePriceForFTUE with a localized "Free". The text assignments still run on every refresh before the graphic is considered, so a forced price is overwritten by the next refresh exactly as before. The comments on the hide, on the cleanup and on property refreshes have to change, as does the file header, because each of them describes the graphic being replaced or destroyed unconditionally.

A test should use a loader whose completion it controls. It should request A and then B, finish them in both orders, and check that only B's slot remains once the frame has ended. It should hide the view during a load and check that the placement is empty after the load completes. It should also refresh A twice and expect a single request with both price updates written, then deliver null for A and expect the following refresh to make a second request. Finally, a callback that runs inside GetGraphicInstance should leave its graphic on display.

@@ -1,12 +1,15 @@
 /*
  * Displays one decoration for purchase: its localized name, its price and a loaded graphic.
- * Actions go to the view model. The view starts hidden; any refresh shows it, replaces the shown
- * graphic and rewrites the texts. Buying first asks the view model whether the berry balance
+ * Actions go to the view model. The view starts hidden; any refresh shows it and rewrites the
+ * texts, but loads a graphic only when the decoration is not already on display or loading. Each
+ * graphic gets a slot of its own, so one that finishes loading too late is never seen.
+ * Buying first asks the view model whether the berry balance
  * covers the price, then either completes the purchase and hides the view, or passes the buy
  * button's position to the not-enough-currency callback.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using System;
 using QuameVio.Frameworks.Localization;
@@ -37,6 +40,16 @@
 
         private CollectNpcGraphicController m_npcGraphicController;
 
+        // The slot of the current decoration, or null while the view has none.
+        private Transform m_currentSlot;
+
+        // The id of the decoration in the current slot, only ever compared for equality.
+        private object m_currentNpcId;
+
+        // Slots whose graphic is still loading. They have to outlive the load, because the loader
+        // places the graphic under them when it finishes.
+        private readonly List<Transform> m_pendingSlots = new List<Transform>();
+
         private void Start()
         {
             // The view stays hidden until a refresh activates it.
@@ -103,8 +116,8 @@
 
         public void HideView()
         {
-            // The graphic is destroyed before the object is deactivated, so a hidden view holds no
-            // decoration.
+            // The graphic is cleared before the object is deactivated, so a hidden view holds no
+            // decoration, at most the slot of a load that has yet to finish.
             DestroyExistingDecoration();
 
             gameObject.SetActive(false);
@@ -112,13 +125,22 @@
 
         private void DestroyExistingDecoration()
         {
+            m_currentSlot = null;
+            m_currentNpcId = null;
+            m_npcGraphicController = null;
+
             // Every child goes, since a destroy only takes effect at the end of the frame and
-            // several refreshes in one frame each add a decoration.
+            // several refreshes in one frame can each add a slot. A slot that is still loading is
+            // only switched off; HandleNpcLoadedCallback destroys it when its load finishes.
             for (var i = m_npcPlacement.childCount - 1; i >= 0; i--)
             {
                 var decorationObj = m_npcPlacement.GetChild(i);
 
-                if (decorationObj != null)
+                if (m_pendingSlots.Contains(decorationObj))
+                {
+                    decorationObj.gameObject.SetActive(false);
+                }
+                else if (decorationObj != null)
                 {
                     GameObject.Destroy(decorationObj.gameObject);
                 }
@@ -134,6 +156,44 @@
             m_npcPrice.text = forcedValue;
         }
 
+        private bool IsCurrentDecoration(object npcId)
+        {
+            if (m_currentSlot == null || !object.Equals(m_currentNpcId, npcId))
+            {
+                return false;
+            }
+
+            // A load that finished without a graphic does not count, so the next refresh retries.
+            return m_pendingSlots.Contains(m_currentSlot) || m_npcGraphicController != null;
+        }
+
+        private Transform CreateGraphicSlot()
+        {
+            var slotObj = new GameObject("DecorationSlot");
+            slotObj.layer = m_npcPlacement.gameObject.layer;
+
+            var placementRect = m_npcPlacement as RectTransform;
+
+            if (placementRect == null)
+            {
+                slotObj.transform.SetParent(m_npcPlacement, false);
+
+                return slotObj.transform;
+            }
+
+            // The slot covers the placement and shares its pivot, so a graphic sits exactly where
+            // it would sit directly under the placement.
+            var slotRect = slotObj.AddComponent<RectTransform>();
+            slotRect.SetParent(placementRect, false);
+            slotRect.pivot = placementRect.pivot;
+            slotRect.anchorMin = Vector2.zero;
+            slotRect.anchorMax = Vector2.one;
+            slotRect.offsetMin = Vector2.zero;
+            slotRect.offsetMax = Vector2.zero;
+
+            return slotRect;
+        }
+
         private IEnumerator SetDisplayRoutine()
         {
             if (m_npcName)
@@ -146,18 +206,42 @@
                 m_npcPrice.text = Localization.ConvertInt(ViewModel.NpcPrice);
             }
 
-            DestroyExistingDecoration();
-
-            // Each refresh creates a new loader, which places the requested graphic under the
-            // placement transform.
-            m_loader = new CollectionNpcGraphicLoader(CoroutineRunner.Instance);
-            m_loader.GetGraphicInstance(ViewModel.NpcData.id, HandleNpcLoadedCallback, m_npcPlacement);
+            // A refresh for the same decoration keeps its graphic, so a new price does not make
+            // the graphic blink.
+            if (!IsCurrentDecoration(ViewModel.NpcData.id))
+            {
+                DestroyExistingDecoration();
+
+                // The slot is recorded before the request, because the loader may answer at once.
+                var slot = CreateGraphicSlot();
+                m_currentSlot = slot;
+                m_currentNpcId = ViewModel.NpcData.id;
+                m_pendingSlots.Add(slot);
+
+                // Each load gets a new loader, which places the requested graphic under the slot.
+                m_loader = new CollectionNpcGraphicLoader(CoroutineRunner.Instance);
+                m_loader.GetGraphicInstance(ViewModel.NpcData.id, obj => HandleNpcLoadedCallback(slot, obj), slot);
+            }
 
             yield return null;
         }
 
-        private void HandleNpcLoadedCallback(CollectNpcGraphicController obj)
-        {
+        private void HandleNpcLoadedCallback(Transform slot, CollectNpcGraphicController obj)
+        {
+            m_pendingSlots.Remove(slot);
+
+            if (slot != m_currentSlot)
+            {
+                // The view was hidden or moved on to another decoration during the load.
+                if (slot != null)
+                {
+                    GameObject.Destroy(slot.gameObject);
+                }
+
+                return;
+            }
+
+            m_npcGraphicController = obj;
         }
 
         protected override void RefreshView()
@@ -171,7 +255,8 @@
 
         protected override void RefreshProperty(string key)
         {
-            // Every property key triggers a full refresh, whichever property changed.
+            // Every property key triggers a refresh, whichever property changed. The graphic is
+            // kept unless the decoration itself is a different one.
             RefreshView();
         }
     }
